Several lookups return one event for a phone number, or for a client and ContactID with an optional reader, equipment, output or visit code. When more than one event matches, nothing defines which comes back, so the same arguments can give different events, and the owner name found for a phone number can belong to a different event than the full lookup returns. Most of these lookups also load every match just to keep one. They should always return the matching event with the lowest Codigo, reading only that row, and still return null when nothing matches.

Eight of these lookups have the same shape today. They take ObterSessao, build a QueryOver with equality conditions, call List(), take FirstOrDefault() from the list in memory, and close the session before returning. None of them sets an order. A query without an ORDER BY returns rows in whatever order the database finds convenient, so "first" has no defined meaning when two rows match. A new index or a different execution plan is enough to change the answer for the same arguments.

The second cost is the loading itself. List() materialises every matching PRT_EventoDTO as a full entity, and then all but one are ignored. The broadest lookup, ValidaExistenciaDoEventoEmAbertoSemLeitora, filters only on CodigoCliente and ContactID, so it is the one most likely to bring back many rows for one result.

RetornaEventoNomeUsuarioPorLigacao is a ninth case with half of the problem. It already uses Take(1), so it reads one row, but it has no order either. It filters on NumeroTelefone exactly as RetornaEventoLigacao does, and a program that asks one method for the event and the other for the owner can receive data from two different events.

Take a number shared by two events, Codigo 12 owned by "op1" and Codigo 40 owned by "op2". At present RetornaEventoLigacao loads both and returns whichever row arrives first, which may be 40. RetornaEventoNomeUsuarioPorLigacao may return 12 and "op1" for the same number. With the ordering in place, the first returns event 12, and the second returns Codigo 12 with NomeUsuario "op1", whatever order the database would otherwise use.

I have to choose which match wins, and I choose the lowest Codigo. The code already hints at that intention: RetornaEventoIDEventoControlID stores its result in a variable called eventoLigacaoMinimo, although nothing in it computes a minimum. Codigo is probably the ascending key of the table, so the lowest value is the event registered first. A check for an existing event then keeps pointing at the original record instead of moving to each later one. Highest Codigo would be just as deterministic, but it would contradict that name.

The simplest approach would be to add OrderBy, Asc, Take(1) and SingleOrDefault() to each of the eight queries separately. That fixes the behaviour but repeats the rule eight times, and the lack of a shared rule is how these methods came to disagree. I prefer one private method, RetornaPrimeiroEvento, which receives the filter as an expression and owns the session handling, the order and the one-row limit. Each public lookup then states only its own conditions.

The filter has to be an Expression<Func<PRT_EventoDTO, bool>> and not a plain Func, because QueryOver translates the expression tree into SQL. That requires the System.Linq.Expressions namespace. The chained Where and And calls become a single lambda joined with &&, which QueryOver turns into the same conjunction of restrictions. The parameters are captured by the lambda and evaluated when the criterion is built, just as they are in the present queries.

RetornaEventoNomeUsuarioPorLigacao stays outside the shared method because it projects only Codigo and NomeUsuario through AliasToBean. Sending it through RetornaPrimeiroEvento would load the whole entity and fill properties that it leaves at their defaults today. It only needs the same ordering before its SelectList. Codigo is also the alias of the projected column, so the generated ORDER BY may refer to the select alias, which is valid SQL and gives the same order.

The reader overload of ValidaExistenciaDoEventoEmAberto deserves a closer look. It branches on pNumeroApartamento != "", but both branches run the same three conditions. For client 7, ContactID "E130" and the default pNumeroLeitora of 1, passing apartment "12" or leaving it empty gives the same query at present. One call to the shared method keeps that outcome, and if events 31 and 58 match, both calls now return 31. I leave the parameter in the signature because callers may pass it, and I state in the summary that it has no effect. Giving it a meaning would be a separate decision.

The remaining overloads keep their exact keys. The equipment overload compares CodigoPlaca, the most specific one adds NumeroLeitora and CodigoSetor, and the pCodigoVisita overload compares NumeroTelefone just like the telephone lookup. That last pairing looks odd, but it is how the data is matched today, and this work concerns which match is chosen, not what counts as a match. Every signature stays as it is, so overload resolution for existing calls does not change.

When nothing matches, the result is still null, because SingleOrDefault() on an empty result gives null for a class, as FirstOrDefault() does on an empty list. When several rows match, SingleOrDefault() alone would throw, so Take(1) is required in front of it. When exactly one row matches, that same event comes back, so a caller only sees a difference where the choice used to be arbitrary.

Error handling keeps its present form. RetornaPrimeiroEvento has no catch of its own, so a database error reaches the public method, whose existing catch rethrows it to the caller. FecharSessao still runs after the row has been read and before the event is returned, as it does now, so the moment at which the returned object loses its session is also the same.

There is one performance point to check. Asking for a single row ordered by Codigo may lead the database to walk the key in order until it finds a match, and with no match that means reading the whole table. If the filters are selective and an index on CodigoCliente and ContactID exists, the optimiser will probably use that index and sort very few rows. In either case, the application materialises at most one entity instead of all the matches.

A test should insert two events that satisfy the same lookup, with the higher Codigo stored first where the database allows it, and expect the lower one from each of the nine methods. It should also check that RetornaEventoLigacao and RetornaEventoNomeUsuarioPorLigacao agree on Codigo for a shared number, that an unmatched number gives null, and that the reader overload returns the same event with and without an apartment. Capturing the generated SQL would confirm the ORDER BY and the one-row limit. The comments that describe loading all matches or taking the first loaded one also have to change, because they would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates event records (PRT_EventoDTO) and looks up maintenance windows
  * (PRO_ManutencaoDTO) through NHibernate QueryOver. Most queries take the inherited ObterSessao,
- * run one query, call FecharSessao and return the loaded list or first match.
+ * run one query, call FecharSessao and return the loaded list or first match. Lookups that pick
+ * one event among several matches return the one with the lowest Codigo, mostly through
+ * RetornaPrimeiroEvento.
  * ValidaSeEstaEmManutencaoInibicao and UpdateLogs open and dispose their own session from
  * SessaoMaster, and RetornaListaEventosV2 ends with sessao.Clear instead. Filters rely on fixed
  * status and contact codes that several methods share, so changing a code in one query means
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 
 namespace Rennerio.DataAccess
@@ -159,27 +162,36 @@
         }
 
         /// <summary>
-        /// Finds an event by NumeroTelefone. All matches are loaded and the first is taken in
-        /// memory with no ordering, so when several rows share a number, the database decides which
-        /// one comes back. Returns null when none match.
+        /// Shared by the lookups that return a single event: applies filtro and returns the match
+        /// with the lowest Codigo, or null when none match. The ordering and the one-row limit run
+        /// in the database, so only the chosen row is loaded. Errors are left to the calling method.
+        /// </summary>
+        private PRT_EventoDTO RetornaPrimeiroEvento(Expression<Func<PRT_EventoDTO, bool>> filtro)
+        {
+            var sessao = ObterSessao;
+
+            // Take(1) keeps SingleOrDefault from failing when several rows match.
+            var evento = sessao.QueryOver<PRT_EventoDTO>()
+                .Where(filtro)
+                .OrderBy(o => o.Codigo)
+                .Asc
+                .Take(1)
+                .SingleOrDefault();
+
+            FecharSessao();
+
+            return evento;
+        }
+
+        /// <summary>
+        /// Finds an event by NumeroTelefone. When several rows share a number, the one with the
+        /// lowest Codigo comes back. Returns null when none match.
         /// </summary>
         public PRT_EventoDTO RetornaEventoLigacao(string pNumeroLigacao = "")
         {
             try
             {
-                var sessao = ObterSessao;
-
-                List<PRT_EventoDTO> result = null;
-
-                result = sessao.QueryOver<PRT_EventoDTO>()
-                    .Where(w => w.NumeroTelefone == pNumeroLigacao)
-                    .List().ToList();
-
-                FecharSessao();
-
-                PRT_EventoDTO eventoLigacao = result.FirstOrDefault();
-
-                return eventoLigacao;
+                return RetornaPrimeiroEvento(w => w.NumeroTelefone == pNumeroLigacao);
             }
             catch (Exception ex)
             {
@@ -198,9 +210,12 @@
                 // Projects only Codigo and NomeUsuario. AliasToBean builds a new PRT_EventoDTO
                 // from those aliases, which must match property names, and leaves every other
                 // property at its default. Take(1) keeps SingleOrDefault from failing when several
-                // rows share the number; no match gives null.
+                // rows share the number, and ordering by Codigo picks the same row as
+                // RetornaEventoLigacao; no match gives null.
                 result = sessao.QueryOver<PRT_EventoDTO>()
                     .Where(w => w.NumeroTelefone == pNumeroLigacao)
+                    .OrderBy(o => o.Codigo)
+                    .Asc
                     .SelectList(sl => sl
                         .Select(s => s.Codigo).WithAlias("Codigo")
                         .Select(s => s.NomeUsuario).WithAlias("NomeUsuario"))
@@ -221,32 +236,16 @@
         /// <summary>
         /// Looks up an event by client, ContactID and reader number, using reader 1 when none is
         /// given. The query sets no condition on StatusEvento, so a match can be in any status.
-        /// Returns the first row or null.
+        /// Returns the match with the lowest Codigo, or null. pNumeroApartamento does not affect
+        /// the lookup.
         /// </summary>
         public PRT_EventoDTO ValidaExistenciaDoEventoEmAberto(int pCodigoCliente, string pContactID, int pNumeroLeitora = 1, string pNumeroApartamento = "")
         {
             try
             {
-                PRT_EventoDTO eventoLigacao = null;
-
-                var sessao = ObterSessao;
-
-                if (pNumeroApartamento != "")
-                    eventoLigacao = sessao.QueryOver<PRT_EventoDTO>()
-                        .Where(w => w.CodigoCliente == pCodigoCliente)
-                        .And(a => a.ContactID == pContactID)
-                        .And(a => a.NumeroLeitora == pNumeroLeitora)
-                        .List().FirstOrDefault();
-                else
-                    eventoLigacao = sessao.QueryOver<PRT_EventoDTO>()
-                        .Where(w => w.CodigoCliente == pCodigoCliente)
-                        .And(a => a.ContactID == pContactID)
-                        .And(a => a.NumeroLeitora == pNumeroLeitora)
-                        .List().FirstOrDefault();
-
-                FecharSessao();
-
-                return eventoLigacao;
+                return RetornaPrimeiroEvento(w => w.CodigoCliente == pCodigoCliente
+                    && w.ContactID == pContactID
+                    && w.NumeroLeitora == pNumeroLeitora);
             }
             catch (Exception ex)
             {
@@ -262,19 +261,9 @@
         {
             try
             {
-                PRT_EventoDTO eventoLigacao = null;
-
-                var sessao = ObterSessao;
-
-                eventoLigacao = sessao.QueryOver<PRT_EventoDTO>()
-                    .Where(w => w.CodigoCliente == pCodigoCliente)
-                    .And(a => a.ContactID == pContactID)
-                    .And(a => a.NumeroTelefone == pTelefone)
-                    .List().FirstOrDefault();
-
-                FecharSessao();
-
-                return eventoLigacao;
+                return RetornaPrimeiroEvento(w => w.CodigoCliente == pCodigoCliente
+                    && w.ContactID == pContactID
+                    && w.NumeroTelefone == pTelefone);
             }
             catch (Exception ex)
             {
@@ -292,19 +281,9 @@
         {
             try
             {
-                PRT_EventoDTO eventoLigacao = null;
-
-                var sessao = ObterSessao;
-
-                eventoLigacao = sessao.QueryOver<PRT_EventoDTO>()
-                    .Where(w => w.CodigoCliente == pCodigoCliente)
-                    .And(a => a.ContactID == pContactID)
-                    .And(a => a.CodigoPlaca == pCodigoEquipamento)
-                    .List().FirstOrDefault();
-
-                FecharSessao();
-
-                return eventoLigacao;
+                return RetornaPrimeiroEvento(w => w.CodigoCliente == pCodigoCliente
+                    && w.ContactID == pContactID
+                    && w.CodigoPlaca == pCodigoEquipamento);
             }
             catch (Exception ex)
             {
@@ -357,21 +336,11 @@
         {
             try
             {
-                PRT_EventoDTO eventoLigacao = null;
-
-                var sessao = ObterSessao;
-
-                eventoLigacao = sessao.QueryOver<PRT_EventoDTO>()
-                    .Where(w => w.CodigoCliente == pCodigoCliente)
-                    .And(a => a.ContactID == pContactID)
-                    .And(a => a.CodigoPlaca == pCodigoEquipamento)
-                    .And(a => a.NumeroLeitora == pReceptor)
-                    .And(a => a.CodigoSetor == pSaida)
-                    .List().FirstOrDefault();
-
-                FecharSessao();
-
-                return eventoLigacao;
+                return RetornaPrimeiroEvento(w => w.CodigoCliente == pCodigoCliente
+                    && w.ContactID == pContactID
+                    && w.CodigoPlaca == pCodigoEquipamento
+                    && w.NumeroLeitora == pReceptor
+                    && w.CodigoSetor == pSaida);
             }
             catch (Exception ex)
             {
@@ -387,18 +356,8 @@
         {
             try
             {
-                PRT_EventoDTO eventoLigacao = null;
-
-                var sessao = ObterSessao;
-
-                eventoLigacao = sessao.QueryOver<PRT_EventoDTO>()
-                    .Where(w => w.CodigoCliente == pCodigoCliente)
-                    .And(a => a.ContactID == pContactID)
-                    .List().FirstOrDefault();
-
-                FecharSessao();
-
-                return eventoLigacao;
+                return RetornaPrimeiroEvento(w => w.CodigoCliente == pCodigoCliente
+                    && w.ContactID == pContactID);
             }
             catch (Exception ex)
             {
@@ -530,26 +489,14 @@
 
         /// <summary>
         /// Matches pNumeroEvento against NumeroLeitora, together with the client. Both parameters
-        /// default to 0, and the method returns the first loaded match or null.
+        /// default to 0, and the method returns the match with the lowest Codigo, or null.
         /// </summary>
         public PRT_EventoDTO RetornaEventoIDEventoControlID(int pNumeroEvento = 0, int pCodigoCliente = 0)
         {
             try
             {
-                var sessao = ObterSessao;
-
-                List<PRT_EventoDTO> eventoLigacao = null;
-
-                eventoLigacao = sessao.QueryOver<PRT_EventoDTO>()
-                    .Where(w => w.NumeroLeitora == pNumeroEvento)
-                    .And(a => a.CodigoCliente == pCodigoCliente)
-                    .List().ToList();
-
-                FecharSessao();
-                
-                PRT_EventoDTO eventoLigacaoMinimo = eventoLigacao.FirstOrDefault();
-
-                return eventoLigacaoMinimo;
+                return RetornaPrimeiroEvento(w => w.NumeroLeitora == pNumeroEvento
+                    && w.CodigoCliente == pCodigoCliente);
             }
             catch (Exception ex)
             {
@@ -616,19 +563,9 @@
         {
             try
             {
-                PRT_EventoDTO eventoLigacao = null;
-
-                var sessao = ObterSessao;
-
-                eventoLigacao = sessao.QueryOver<PRT_EventoDTO>()
-                    .Where(w => w.CodigoCliente == pCodigoCliente)
-                    .And(a => a.ContactID == pContactID)
-                    .And(a => a.NumeroTelefone == pCodigoVisita)
-                    .List().FirstOrDefault();
-
-                FecharSessao();
-
-                return eventoLigacao;
+                return RetornaPrimeiroEvento(w => w.CodigoCliente == pCodigoCliente
+                    && w.ContactID == pContactID
+                    && w.NumeroTelefone == pCodigoVisita);
             }
             catch (Exception ex)
             {
